UK Postal decoding can be set to transmit the check digit, but an application that receives it has nothing here to test it against. Let callers ask whether decoded data ends in the correct check digit, so misread postal codes can be rejected.

The class covers the check digit only as a transmit setting, whose default is false. Someone who turns it on gets an extra trailing character and must then know the UK Postal check scheme to make any use of it. The symbology places its 36 characters, digits then letters, in a six by six table. The check character comes from the row and column sums of the preceding characters. That knowledge belongs beside the setting that makes the character appear.

I am making this a public static method that takes the decoded string. It needs no stored state, so a caller can use it wherever the scan data arrives, without holding a decoder instance. I considered having it consult the transmit setting, but the setting may have changed since the data was read, so the documentation states that condition instead. I also leave IUKPostalDecoder alone, because a new member there would oblige any other implementer to supply it. The method only answers a question: it neither strips the character nor alters the setting.

Rows and columns in the scheme are numbered one to five and then zero, which is why the sums are shifted by five before the remainder is taken. For "BX11LT1AI" the row sum over the first eight characters is 22 and the column sum is 31. These select row 3 and column 0 counting from zero, which is index 18, the letter I, so the result is true. "BX11LT1AJ" gives false. Today neither string can be checked through this class.

Null, a string shorter than two characters, and any character outside the table, lowercase included, all give false rather than an exception. The scheme has a limit: sums ignore order, so "XB11LT1AI" still passes. A test should pin down the two example strings, a single wrong character in the body, a lowercase input, and the null and one-character cases.

@@ -23,6 +23,11 @@
         /// value read while unset can't drift apart.
         /// </summary>
         const bool checkDigitTransmitDefaultValue = false;
+
+        /// <summary>
+        /// The UK Postal characters, row by row, as they stand in the 6 x 6 check digit table.
+        /// </summary>
+        const string checkDigitCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         #endregion // ' Constants '
 
@@ -63,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether decoded data ends in its correct check digit. Only meaningful for
+        /// data that was read while the check digit was being transmitted.
+        /// </summary>
+        public static bool IsCheckDigitValid( string data )
+        {
+            if( data == null || data.Length < 2 ) { return false; }
+            int rowSum = 0;
+            int columnSum = 0;
+            for( int i = 0; i < data.Length - 1; i++ )
+            {
+                int index = checkDigitCharacters.IndexOf( data[ i ] );
+                if( index < 0 ) { return false; }
+                rowSum += index / 6 + 1;
+                columnSum += index % 6 + 1;
+            }
+            // Rows and columns are numbered 1 to 5 and then 0, so + 5 turns a sum into an index.
+            int expected = ( rowSum + 5 ) % 6 * 6 + ( columnSum + 5 ) % 6;
+            return data[ data.Length - 1 ] == checkDigitCharacters[ expected ];
+        }
+
         #endregion // ' Check Digit Transmit '
 
         #region ' Implementation of IBarcodeDecoder '
